The temperature calibration calculation for the force sensor can succeed on measurements that contain NaN or infinity, and hand back factors that are themselves NaN or infinite, or that look harmless but mean nothing. The sensor's sanity check then accepts such factors, so a sensor can silently turn every force reading into garbage.

Non-finite measurements or resulting factors should be refused with a CalibrationException, and a sensor already holding such factors should be reported by its sanity check. A non-finite temperature should be named as the cause, even where another message appears today. Finite measurements with usable results, and existing zero-factor reports, must behave as before.

The calculation takes two measurements, each a pair of temperature counts and normalised force, and fits a straight line through them. The public GetCoefficients decides which measurement is the colder one by comparing temperatureADCs[0] with temperatureADCs[1], then hands both to the private overload, which checks the order and the normalisation before it computes a slope and an intercept. All of that is sound for ordinary numbers. The trouble starts when one of the values is not an ordinary number.

Every ordered comparison with NaN is false. The test in the private overload throws when adcTemperatureLowerTemperature <= adcTemperatureHigherTemperature, so it is written to detect the bad case. With NaN on either side the bad case is never detected, and the value goes on towards the slope. The comment there says that the check rejects equal counts and so protects the denominator from being zero, which is right, but nothing protects it from being NaN.

Take temperature counts of 400 and NaN with normalised forces of 1.02 and 1.0. The comparison 400 > NaN is false, so measurement 1 is treated as the lower temperature. Then NaN <= 400 is false as well, the reference force is exactly 1.0, and the slope becomes 0.02 divided by NaN. Both coeff1 and coeff0 come out as NaN and the method returns normally. With the new check the call throws, and the message says that the temperature in measurement 1 is expected to be a finite number, not NaN.

The same NaN can also give a misleading refusal. With counts of 600 and NaN and forces of 1.0 and 1.02, measurement 1 is again taken as the lower temperature, and now its force of 1.02 fails the normalisation check. The operator is told that the force should be 1, not 1.02, although the force is fine and the temperature is broken. That is why I check both temperatures in the public method, before the ordering, and not only inside the private one.

Infinity is worse in one respect, because it can produce a result that looks healthy. If the reference is 600 counts at 1.0 and the other temperature is negative infinity at 1.02, the slope is 0.02 divided by negative infinity, which is a negative zero, and the intercept is 1. That is a finite pair that means no compensation at all. Checking only the computed coefficients would let this through, so the inputs need their own check.

The force side has a gap too, but only for one of the two values. The reference force is compared with != 1.0, and NaN and infinity both differ from 1.0, so they are refused already with a message that fits. I leave that path alone and only note it in the comment. The force at the higher temperature is not checked by anything. With counts of 600 and 400 and forces of 1.0 and positive infinity, coeff1 is negative infinity and coeff0 is positive infinity today. Now that force is checked after the existing two tests, so their precedence over it does not change.

A check on the result still has a place after the input checks. Finite inputs can overflow: a force of 1e308 at 0.25 counts against 1.0 at 0.5 counts gives a slope beyond the range of a double, hence infinity. No real sensor should produce that, but the contract I want is that the method either throws or returns two finite numbers, and this closes the last way around it. I keep the trace call in front of this check, so the rejected coefficients still appear in the trace output.

Rewriting the order test as a negated greater-than would be the smallest possible repair. It would catch NaN, but not a single infinite temperature, and it would tell the user that counts should be lower for higher temperatures when the actual fault is a missing number. An explicit finite test is only a little longer and gives a message that points at the offending value.

The second half of the problem is the sanity check on the sensor. Its summary states that it reports only when Factor0 is exactly 0 and that a nonzero Factor0 passes whatever Factor1 is. NaN is not equal to 0, so a sensor whose factors are both NaN passes in silence. A sensor calls SanityCheck with its name, which makes this the natural place to catch factors that were saved before the calculation became strict or that were typed in by hand.

I put the new report after the existing zero handling and leave that handling untouched. For factors of 0 and 0, or a finite Factor1 with Factor0 at 0, the output is the same as now. For the odd pair of a NaN Factor1 and a zero Factor0 the existing message still comes first and the new one is raised after it, since both statements are true. The new message names the sensor, shows both values and repeats the advice on how to bypass the compensation.

I considered refusing non-finite factors while loading stored calibration data, and decided against it. The calibration report reads the previous calibration from its stored bytes, and a historic record with a bad value should probably still open so that someone can see the bad value. Reporting it on an active sensor is enough, and the stored form needs no change.

For the error code I reuse ADCountsForTemperatureOnForceSensorNotTrusted, which the order check uses already. It fits the temperature cases exactly. For a non-finite force at the higher temperature it fits less neatly, but the other code used here speaks of the lower temperature and would be plainly wrong. The message text carries the precise reason. Whether the user interface shows the message or a text derived from the code still has to be checked. If code handling CalibrationException exists there, it probably needs no change, because the type is the same.

The finite test itself goes into TemperatureCalibrationHelper, because both the sanity check and the calculation need it. I write it with double.IsNaN and double.IsInfinity and not with double.IsFinite, since the latter is missing on the older framework versions that a WPF program like this may well target. Zero and negative values count as finite on purpose, because a negative slope is a normal outcome, as in the 600 and 400 count example with its coeff1 of -0.0001.

Tests should pin that example first: counts 600 and 400 with forces 1.0 and 1.02 still give about -0.0001 and 1.06, in either array order. Then each temperature as NaN and as both infinities should throw, with the reference measurement in both positions, because the position decides which path is taken today. A NaN and an infinite force at the higher temperature should throw, and a NaN reference force should keep its normalisation error code. For the sanity check, NaN and infinity in each factor should be reported, and the neutral pair of 0 and 1 should stay silent.

@@ -5,8 +5,10 @@
  * root element, which GetByteArrayFromCalibrationData writes and
  * TemperatureCalibrationDataFromByteArray looks for before parsing with ReadXml.
  * CalculateCoefficientsTemperatureCalibrationForceSensor fits a line through two measurements of
- * normalized force against temperature counts, throwing CalibrationException on wrongly ordered or
- * unnormalized input, and traces the result through TemperatureCalibrationHelper.
+ * normalized force against temperature counts, throwing CalibrationException on wrongly ordered,
+ * unnormalized or non-finite (NaN or infinite) input and on coefficients that are not finite, and
+ * traces the result through TemperatureCalibrationHelper. Stored factors that are NaN or infinite
+ * can still be read; SanityCheck reports them.
  */
 using System;
 using System.Globalization;
@@ -96,9 +98,9 @@
         }
 
         /// <summary>
-        /// Reports a SanityException through Utils.ReportError only when Factor0 is exactly 0, with
-        /// a message that depends on whether Factor1 is also 0; a nonzero Factor0 passes whatever
-        /// Factor1 is.
+        /// Reports a SanityException through Utils.ReportError when Factor0 is exactly 0, with a
+        /// message that depends on whether Factor1 is also 0, and when either factor is NaN or
+        /// infinite. A finite nonzero Factor0 passes with every finite Factor1.
         /// </summary>
         public void SanityCheck(string sensorName)
         {
@@ -112,6 +114,17 @@
                 {
                     Utils.ReportError(new SanityException($"Sensor '{sensorName}': Factor 0 of temperature calibration is 0. This is probably not your intention. To bypass temperature calibration, use Factor1 = 0 and Factor0 = 1"));
                 }
+            }
+            // NaN is not equal to 0, so the check above does not notice it, yet a single factor
+            // that is not finite makes the corrected force unusable.
+            if (!TemperatureCalibrationHelper.IsFinite(this.Factor1) || !TemperatureCalibrationHelper.IsFinite(this.Factor0))
+            {
+                Utils.ReportError(new SanityException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Sensor '{0}': Factors of temperature calibration must be finite numbers, but Factor1 = {1} and Factor0 = {2}. To bypass temperature calibration, use Factor1 = 0 and Factor0 = 1",
+                    sensorName,
+                    this.Factor1,
+                    this.Factor0)));
             }
         }
 
@@ -253,6 +266,29 @@
     static class TemperatureCalibrationHelper
     {
         /// <summary>
+        /// True for every value except NaN and the two infinities; 0 and negative values are
+        /// finite.
+        /// </summary>
+        public static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Rejects a measured value that is NaN or infinite with a CalibrationException whose
+        /// message names the quantity and shows the value.
+        /// </summary>
+        /// <param name="quantity">description of the measured value, used inside the message</param>
+        /// <param name="value">measured value to check</param>
+        public static void ThrowIfNotFinite(string quantity, double value)
+        {
+            if (!IsFinite(value))
+            {
+                throw new CalibrationException(String.Format(CultureInfo.InvariantCulture, "We expect {0} to be a finite number, not {1}", quantity, value), ApplicationErrors.ADCountsForTemperatureOnForceSensorNotTrusted);
+            }
+        }
+
+        /// <summary>
         /// Only writes both coefficients to trace output in invariant culture; it checks nothing
         /// and throws nothing.
         /// </summary>
@@ -286,8 +322,17 @@
         /// <param name="normalizedForceADCs">array or size two of doubles of normalized force ADCs of measurement 0 and measurement 1</param>
         /// <param name="coeff1">coefficient of the factor, unit of force/temperature</param>
         /// <param name="coeff0">coefficient of the constant</param>
+        /// <exception cref="CalibrationException">
+        /// a measured value is NaN or infinite, the temperature ADCs are equal, the force at the lower
+        /// temperature is not 1, or the resulting coefficients are not finite
+        /// </exception>
         public void GetCoefficients(double[] temperatureADCs, double[] normalizedForceADCs, out double coeff0, out double coeff1)
         {
+            // Both temperatures must be finite before they are ordered. Every comparison with NaN
+            // is false, so NaN in either place would make measurement 1 the lower temperature,
+            // whatever its force is, and the order check of the private overload would not see it.
+            TemperatureCalibrationHelper.ThrowIfNotFinite("the ADC value of the temperature in measurement 0", temperatureADCs[0]);
+            TemperatureCalibrationHelper.ThrowIfNotFinite("the ADC value of the temperature in measurement 1", temperatureADCs[1]);
             // Orders the two measurements so the one with the larger temperature counts is passed
             // as the lower temperature, since those counts are expected to fall as temperature
             // rises. Equal counts take the else branch and are rejected by the private overload.
@@ -305,23 +350,34 @@
         private void GetCoefficients(double adcTemperatureLowerTemperature, double normalisedAdcForceLowerTemperature, double adcTemperatureHigherTemperature, double normalisedAdcForceHigherTemperature, out double coeff0, out double coeff1)
         {
             // The check is strict, so equal temperature counts are rejected here, which also keeps
-            // the slope's denominator below from being zero.
+            // the slope's denominator below from being zero. It relies on the public overload to
+            // have ruled out NaN, for which this comparison is false.
             if (adcTemperatureLowerTemperature <= adcTemperatureHigherTemperature)
             {
                 throw new CalibrationException("We expect the ADC values of the temperature to be lower for higher temperatures", ApplicationErrors.ADCountsForTemperatureOnForceSensorNotTrusted);
             }
             // The reference point must be exactly 1.0, so coeff0 + coeff1 · T equals 1 at that
-            // temperature.
+            // temperature. NaN and infinity differ from 1.0 and are rejected here as well.
             if (normalisedAdcForceLowerTemperature != 1.0)
             {
                 throw new CalibrationException(String.Format(CultureInfo.InvariantCulture, "We expect the ADC values of the force at the lower temperature to be normalised, i.e. 1, not {0}", normalisedAdcForceLowerTemperature), ApplicationErrors.NormalisedADCountForceForLowerTemperatureShouldBeOne);
             }
+            // The other force may have any finite value; NaN or infinity would pass straight into
+            // both coefficients.
+            TemperatureCalibrationHelper.ThrowIfNotFinite("the normalised ADC value of the force at the higher temperature", normalisedAdcForceHigherTemperature);
             // Slope and intercept of the line through both points. Example: counts 600 at force
             // 1.0 and 400 at force 1.02 give coeff1 = 0.02 / -200 = -0.0001 and coeff0 = 1 -
             // (-0.0001 · 600) = 1.06, which at 400 gives back 1.02.
             coeff1 = (normalisedAdcForceHigherTemperature - normalisedAdcForceLowerTemperature) / (adcTemperatureHigherTemperature - adcTemperatureLowerTemperature);
             coeff0 = normalisedAdcForceLowerTemperature - coeff1 * adcTemperatureLowerTemperature;
             TemperatureCalibrationHelper.AssertTemperatureCalibrationCoefficients(coeff1, coeff0);
+            // Finite measurements can still overflow, for example with a huge force over a small
+            // temperature difference, so the result is checked too. It is traced before that, so
+            // rejected coefficients can be found in the trace output.
+            if (!TemperatureCalibrationHelper.IsFinite(coeff1) || !TemperatureCalibrationHelper.IsFinite(coeff0))
+            {
+                throw new CalibrationException(String.Format(CultureInfo.InvariantCulture, "We expect the coefficients of the temperature calibration to be finite numbers, not {0} and {1}", coeff1, coeff0), ApplicationErrors.ADCountsForTemperatureOnForceSensorNotTrusted);
+            }
         }
     }
 }
